Browsing for an IMAP mailbox can fail without telling the user anything useful. An unexpected exception is only logged, so the browse button seems to do nothing and the change is not cancelled. Connection and listing errors do not say which server and port were tried, and their text can be blank. A missing server or a port above 65535 is not explained, and an account without mailboxes opens an empty picker. Every failed browse on the two mailbox fields should show a clear message and cancel the change. Other properties should behave as they do now.

BrowseProperty has several ways to fail, and they treat the user differently. When imap.Connect returns false, the method shows error_message and sets cancel_change. When the listing throws, the inner catch shows ex.Message through MireTo.LogWarningAndShowUser and also cancels. When anything else throws, the outer catch calls MireTo.DebugError and stops there. Its own comment says that cancel_change keeps whatever value it already had.

The outer catch is the worst of the three. A user who clicks the browse button and hits an exception there sees no picker and no message. The caller also gets no sign of failure, because cancel_change is still false if it came in as false. The property probably keeps its text anyway, since current_value has not been replaced, but the user has no way to tell a failure from a button that does nothing.

The two failures that are reported are thin. The connect message is error_message alone, under the caption "Unable to connect to IMAP server", so the body never says which server or port was tried. If Connect returns false with an empty string, the box is blank apart from its caption. The listing message has the same weakness, because it is only ex.Message.

Two bad inputs are worth catching before a connection is attempted. An empty server can only fail, and the text that comes back depends on what the Imap object makes of an empty host name. A port above 65535 is not a TCP port at all, and Connect probably throws for it instead of returning false, which would lead straight to the silent outer catch. Both checks belong inside the case for the two mailbox IDs, before the Imap object is created, so that no other property ID is affected.

I limit the port check to the upper bound on purpose. A port of 0 or less looks wrong too, but some mail libraries read 0 as "use the default port", and I would have to check whether Imap does. Refusing 0 here could break a setup that works today. Such values still go to Connect, and if it fails or throws, the user now gets a message either way.

An empty result is a quieter failure. After GetMailboxesAndFolders returns, the code sorts the list and opens ChooseFromList_Form whatever the count is. With zero paths the user gets a picker with nothing in it and has to work out why. I want a check on mailBoxPaths.Count before the sort, which shows a message naming the server and leaves the case with break. The enclosing using block still disposes the Imap object on that path.

For the texts I use one small helper, BuildServerError, which joins the kind of failure, the server, the port and the reason. It takes the port from connection_options, not from the grid, because the converted value is the one that Connect receives. That value is probably not always what the user typed, since an unreadable port falls back to a default, and seeing the real number helps in exactly that situation. If the reason is blank, the helper puts in a sentence saying that no further details are available.

A second helper, ShowBrowseError, shows the message box and sets cancel_change together. The outer catch is a case where both are missing, and the new checks would otherwise add three more places where one could be forgotten. The listing catch does not use it, because LogWarningAndShowUser also writes to the log and I do not want to lose that entry. It keeps its own assignment to cancel_change.

The wording of the listing error needs some care. The picker runs inside the same try as GetMailboxesAndFolders, so an exception from the dialog also lands in the inner catch. "Unable to list" would be wrong in that case, so the text says "Unable to show the mailboxes on", which is true for both steps. Moving the dialog out of that try would separate the two causes, but it would re-indent the whole picker block for little gain now that the text fits both.

The outer catch must not start showing messages for every property. It covers the whole method, so an exception can reach it when property_id is not one of the two mailbox IDs, and today that is only logged. I keep DebugError for every ID and put the message and the cancellation behind a test for MAILBOX_PROPERTY_ID and MOVE_TO_MAILBOX_PROPERTY_ID. For any other ID nothing changes, including the log entry.

Take a server named mailserver and port 143, with Connect returning false and an empty error_message. Under the present lines the user gets a box with the right caption and no text. Under the new lines the first sentence reads "Unable to connect to mailserver, port 143.", followed by an empty line and "No further details are available." If error_message holds text, that text takes the place of the last sentence, so nothing the server reported is lost.

Take port 70000 with the same server. At present that number goes to Connect, and if Connect throws, the user sees nothing and cancel_change stays as it was. With the check in place the user reads "Port 70000 is not valid. The highest possible port is 65535." and cancel_change is true, without any connection attempt. Port 65535 itself passes, because the comparison is strictly greater than.

One side effect remains. The Imap object is disposed when the using block ends, so an exception from its Dispose also reaches the outer catch, even after the user has picked a mailbox. Today that is only logged, while with this change it shows a message and cancels the pick. I accept that, because closing a connection should rarely throw, and a visible cancellation is easier to understand than a hidden error. The summary comment on the method also has to name all the cases that now cancel.

Tests should pin down the value of cancel_change on each path: an empty or whitespace server, port 70000 against port 65535, Connect returning false with and without text, an empty mailbox list, and an exception that reaches the outer catch. For the last of these, a property ID outside the two mailbox fields should leave cancel_change untouched and show no message. The message boxes make this awkward to automate, so part of it is probably a manual check, but BuildServerError is plain string work, and the blank reason is the case to look at there.

@@ -45,6 +45,11 @@
         private const string SUBFOLDER_DESCRIPTION = "Specify the IMAP mailbox subfolder to download emails from, or leave blank to ignore";
         private const string MOVE_TO_MAILBOX_DESCRIPTION = "Specify the IMAP mailbox to move the email to after processing, or leave blank to delete the email";
 
+        // captions of the messages shown when browsing for a mailbox fails
+        private const string CONNECT_ERROR_CAPTION = "Unable to connect to IMAP server";
+        private const string LIST_ERROR_CAPTION = "List IMAP Mailboxes Error";
+        private const string BROWSE_ERROR_CAPTION = "Browse IMAP Mailboxes Error";
+
         /// <summary>
         /// Adds the seven IMAP fields to the grid. The defaults are port 143, security None,
         /// mailbox "Inbox" and move target "Deleted Items". The two mailbox fields use a custom
@@ -163,8 +168,10 @@
 
         /// <summary>
         /// Opens the mailbox picker for the two mailbox fields, using the connection values
-        /// currently in the grid rather than the saved ones. cancel_change is set on connect
-        /// failure, listing failure or a cancelled dialog.
+        /// currently in the grid rather than the saved ones. cancel_change is set for a missing
+        /// server, a port above 65535, a connect failure, a listing failure, an empty mailbox list,
+        /// any other exception and a cancelled dialog. All of these except the cancelled dialog also
+        /// show a message to the user.
         /// </summary>
         internal static void BrowseProperty(PriraTorSettings_Class settings_file, IntPtr parent_window_handle, PropertyGrid property_grid, string settings_category, string property_id, ref string current_value, ref bool cancel_change)
         {
@@ -188,16 +195,28 @@
                 {
                     case MAILBOX_PROPERTY_ID:
                     case MOVE_TO_MAILBOX_PROPERTY_ID:
+                        // An empty server can only fail, so say what is missing before connecting.
+                        if (string.IsNullOrWhiteSpace(connection_options.Server))
+                        {
+                            ShowBrowseError("No IMAP server is entered. Enter its hostname or IP address, then browse again.", CONNECT_ERROR_CAPTION, ref cancel_change);
+                            return;
+                        }
+                        // Only the upper bound is checked here. Low values are left to Connect.
+                        if (connection_options.Port > 65535)
+                        {
+                            ShowBrowseError(string.Format("Port {0} is not valid. The highest possible port is 65535.", connection_options.Port), CONNECT_ERROR_CAPTION, ref cancel_change);
+                            return;
+                        }
                         // get list of mailboxes from the IMAP server
                         using (Imap imap = new Imap())
                         {
                             string error_message;
-                            // On failure the error text is shown, the change is cancelled, and the
-                            // return leaves the using block, so the Imap object is still disposed.
+                            // On failure the server, port and error text are shown, the change is
+                            // cancelled, and the return leaves the using block, so the Imap object
+                            // is still disposed.
                             if (!imap.Connect(connection_options, out error_message))
                             {
-                                MessageBox.Show(error_message, "Unable to connect to IMAP server", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                cancel_change = true;
+                                ShowBrowseError(BuildServerError("Unable to connect to", connection_options, error_message), CONNECT_ERROR_CAPTION, ref cancel_change);
                                 return;
                             }
 
@@ -210,6 +229,13 @@
                                         // Failures here arrive as exceptions, not as a false
                                         // return, which is why this call has its own try.
                                         System.Collections.Generic.List<string> mailBoxPaths = imap.GetMailboxesAndFolders();
+                                        // An empty picker offers nothing to choose, so explain why
+                                        // it does not open.
+                                        if (mailBoxPaths.Count == 0)
+                                        {
+                                            ShowBrowseError(BuildServerError("No mailboxes were found on", connection_options, "Check that the user has access to at least one mailbox."), LIST_ERROR_CAPTION, ref cancel_change);
+                                            break;
+                                        }
                                         // Sorted so the picker lists paths alphabetically, with
                                         // each subfolder following its parent.
                                         mailBoxPaths.Sort();
@@ -230,9 +256,10 @@
                                     }
                                     catch (Exception ex)   // thrown if 'List Mailboxes' fails
                                     {
-                                        // Unlike the outer catch, this one shows the message to
-                                        // the user and also cancels the change.
-                                        MireTo.LogWarningAndShowUser(ex.Message, "List IMAP Mailboxes Error");
+                                        // Logged and shown in one call. The picker runs in this try
+                                        // as well, so the text has to fit both steps.
+                                        string list_error = BuildServerError("Unable to show the mailboxes on", connection_options, ex.Message);
+                                        MireTo.LogWarningAndShowUser(list_error, LIST_ERROR_CAPTION);
                                         cancel_change = true;
                                     }
                                     break;
@@ -247,9 +274,39 @@
             }
             catch (Exception ex)
             {
-                // Only logged here, and cancel_change keeps whatever value it already had.
-                MireTo.DebugError(ex);
-            }
+                MireTo.DebugError(ex);
+                // Other property IDs are not browsed here, so for them the exception is only logged
+                // and cancel_change keeps whatever value it already had.
+                if (property_id == MAILBOX_PROPERTY_ID || property_id == MOVE_TO_MAILBOX_PROPERTY_ID)
+                {
+                    ShowBrowseError("Unable to browse the IMAP mailboxes." + Environment.NewLine + Environment.NewLine + ex.Message, BROWSE_ERROR_CAPTION, ref cancel_change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a message that names the server and port before the reason. The port comes from
+        /// the connection options because it can be the fallback instead of the text in the grid.
+        /// </summary>
+        private static string BuildServerError(string failure, EmailConnectionOptions connection_options, string reason)
+        {
+            // A blank reason would leave the user guessing whether the message is complete.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "No further details are available.";
+            }
+            return string.Format("{0} {1}, port {2}.{3}{3}{4}", failure, connection_options.Server, connection_options.Port, Environment.NewLine, reason);
+        }
+
+        /// <summary>
+        /// Shows why browsing failed and cancels the change, so that neither happens without the
+        /// other.
+        /// </summary>
+        private static void ShowBrowseError(string message, string caption, ref bool cancel_change)
+        {
+            // Set first, so the change is cancelled even if the message box cannot be shown.
+            cancel_change = true;
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
